The autoshooter used to test a map object always circles the solid area at the same speed and distance, starting from straight above. Wide objects swallow that circle, and re-checking one direction of fire means waiting for the shooter to come round again. Let the person testing set the speed, distance and angle in the inspector. In play mode, show the current angle on screen with a switch that holds the shooter there. The scene view should draw the circle and the shooter-to-target line before play starts. Untouched settings must behave as today.

The orbit in Update is driven by two private constants, 0.3 radians per second and 4.5 units, and by a private progress value that starts at zero. The shooter goes to the solid area's center plus the sine and cosine of that progress times the distance, and the target goes half a turn opposite. None of these three quantities can be reached from the inspector, so whoever tests an object gets exactly one orbit, and changing it means changing code.

That hurts in two concrete ways. The distance ignores how large the solid area is: for one 10 units wide and centered on the origin, the half width is 5, so at a quarter turn the shooter sits at (4.5, 0), which is inside the area it is supposed to fire at. And a full circle takes 2π / 0.3, about 21 seconds, so if something looks wrong from one direction, I have to wait that long to see it again, with nothing telling me which direction it was.

I want the speed, distance and angle to be public fields with the present values as defaults. Scenes that already contain this component have no stored values for these new fields, so Unity should keep the initializers, and an untouched scene orbits as before. The old constants are private, so turning them into named defaults affects nobody outside the class.

For the angle I considered keeping the private progress and adding a separate start offset. That gives two numbers whose sum is the real direction, and while the shooter is held, neither of them alone says where it is. A single public angle that Update advances is simpler: before play it is the starting direction, during play it is the current one, and typing a value moves the shooter there on the next frame. Unity discards play mode changes to scene objects on stop, so the starting direction comes back by itself.

An inspector field is easier to use in degrees than in radians, so the angle is in degrees, clockwise from straight above, which is what sine for x and cosine for y already mean. The speed follows the same unit, otherwise the inspector would mix two. Its default is written as 0.3 times Rad2Deg, about 17.19 degrees per second, so the origin of the number stays readable. A negative speed simply reverses the direction.

Checking the default case: after two seconds the present code has a progress of 0.6, and the shooter is at roughly (2.54, 3.71) from the center. With the new fields the angle is about 34.38 degrees, which converts back to 0.6 radians and gives the same offset. The results may differ in the last float digits because of the conversion, but not in any way that can be seen. For the 10 unit wide area, setting the distance to 7 and the angle to 90 puts the shooter at (7, 0) and the target at (-7, 0), both clear of it.

The angle has to wrap, because it is shown and has a slider from 0 to 360. Mathf.Repeat does that for both directions: 355 plus 10 becomes 5, and 5 minus 10 becomes 355, where a plain remainder would leave -5. It also means the value no longer grows for as long as play mode runs. The target's angle, the current one plus 180, can go past 360, but it only feeds sine and cosine, so it needs no wrapping.

Holding could be done by setting the speed to 0, but then the chosen speed is lost and must be typed again. A separate flag that only skips the advance is better. The positions are still written every frame while it is set, so the shooter keeps following the solid area's center, and changes to the angle or distance still take effect. That makes it possible to hold the shooter and step it around by hand. I put the flag on screen as a toggle next to the angle, since OnGUI already carries a message about the object, and both appear only in play mode.

The preview needs the same positions as the movement, so the point calculation moves into one small method used by both; otherwise the drawn circle could drift away from the real one. The check for a shooter, a map object and a solid area is likewise needed in three places now, so it becomes a helper too, while the play mode condition stays with Update and OnGUI. The drawing itself goes in OnDrawGizmos, which runs in edit mode as well, and it moves nothing, so the shooter keeps its place in the scene until play starts. Forty-eight straight segments of 7.5 degrees each look round enough.

I leave the distance unrestricted. Zero puts shooter and target on the same point, which is useless but harmless to the calculation, and a negative value only swaps their sides. Deriving the distance from the solid area's size would be tempting, but it would change the orbit of every existing object, which is not wanted here. The summary at the top of the class also has to mention the settings and the preview.

A test should pin down that the defaults give an offset of (0, 4.5) at angle 0 with the target at (0, -4.5), that the angle stays within 0 to 360 for positive and negative speeds, and that holding freezes the angle while a changed distance still moves both objects. The preview is best checked by eye in the scene view: the marker drawn before play should be where the shooter appears when play begins.

@@ -2,7 +2,8 @@
  * Each frame, in edit and play mode, finds the scene's MapObject, copies its foot and solid area
  * sizes once into inspector fields, snaps its height to a whole pixel and destroys it when several
  * MapObjects exist. In play mode it also orbits the autoshooter and its target around the solid
- * area's center.
+ * area's center, using the speed, distance and angle set in the inspector. The scene view
+ * previews that orbit in both modes.
  */
 namespace MapEngine.MapEditor {
 	using UnityEngine;
@@ -10,8 +11,10 @@
 	[ExecuteInEditMode]
 	public class Editor_MapObjectB : MonoBehaviour {
 
-		private const float AUTOSHOOTER_ROTATION_SPEED = 0.3f;
-		private const float AUTOSHOOTER_DISTANCE = 4.5f;
+		private const float DEFAULT_AUTOSHOOTER_ROTATION_SPEED = 0.3f * Mathf.Rad2Deg;
+		private const float DEFAULT_AUTOSHOOTER_DISTANCE = 4.5f;
+		private const int ORBIT_PREVIEW_SEGMENTS = 48;
+		private const float ORBIT_PREVIEW_MARKER_RADIUS = 0.15f;
 
 		public const float DEFAULT_FIRE_HEIGHT = 0.62f;
 		public const float FLOOR_POS = 0;
@@ -20,7 +23,12 @@
 		public CharacterInput characterPrefab; // For debugging purposes (create a character in the editor to test stuff)
 		public AutoShooter autoShooter;
 
-		private float autoShooterRotationProgress;
+		// Autoshooter orbit around the solid area
+		public float autoShooterRotationSpeed = DEFAULT_AUTOSHOOTER_ROTATION_SPEED; // Degrees per second, negative reverses it
+		public float autoShooterDistance = DEFAULT_AUTOSHOOTER_DISTANCE;
+		[Range(0, 360)]
+		public float autoShooterAngle = 0; // Degrees, clockwise from straight above. Advances in play mode
+		public bool autoShooterHoldAngle = false;
 
 		// Variables for exposing internal stuff to the editor
 		public float footOffset;
@@ -75,14 +83,43 @@
 			}
 
 			// Move autoshooters (if any)
-			if (Application.isPlaying && autoShooter != null && mapObject != null && mapObject.solidArea != null) {
-				// Progress grows 0.3 radians per second; the shooter stays 4.5 units from the
-				// center and the target half a turn opposite, so at progress 0 they sit at (0,
-				// 4.5) and (0, -4.5) from it.
-				autoShooterRotationProgress += Time.deltaTime * AUTOSHOOTER_ROTATION_SPEED;
-				autoShooter.transform.position = mapObject.solidArea.bounds.center + new Vector3(Mathf.Sin(autoShooterRotationProgress) * AUTOSHOOTER_DISTANCE, Mathf.Cos(autoShooterRotationProgress) * AUTOSHOOTER_DISTANCE, 0);
-				autoShooter.target.position = mapObject.solidArea.bounds.center + new Vector3(Mathf.Sin(autoShooterRotationProgress + Mathf.PI) * AUTOSHOOTER_DISTANCE, Mathf.Cos(autoShooterRotationProgress + Mathf.PI) * AUTOSHOOTER_DISTANCE, 0);
+			if (Application.isPlaying && HasAutoShooterOrbit()) {
+				// The target stays half a turn opposite the shooter, so with the default
+				// distance they sit at (0, 4.5) and (0, -4.5) from the center at angle 0.
+				if (!autoShooterHoldAngle) {
+					autoShooterAngle = Mathf.Repeat(autoShooterAngle + Time.deltaTime * autoShooterRotationSpeed, 360);
+				}
+				autoShooter.transform.position = GetOrbitPoint(autoShooterAngle);
+				autoShooter.target.position = GetOrbitPoint(autoShooterAngle + 180);
 			}
+		}
+
+		// True when there is an autoshooter and a solid area for it to circle
+		private bool HasAutoShooterOrbit() {
+			return autoShooter != null && mapObject != null && mapObject.solidArea != null;
+		}
+
+		// Point of the orbit at the given angle (degrees, clockwise from straight above the center)
+		private Vector3 GetOrbitPoint(float angle) {
+			float radians = angle * Mathf.Deg2Rad;
+			return mapObject.solidArea.bounds.center + new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0) * autoShooterDistance;
+		}
+
+		// Draws the orbit and the line from the autoshooter to its target (also before playing)
+		private void OnDrawGizmos() {
+			if (!HasAutoShooterOrbit()) {
+				return;
+			}
+
+			Gizmos.color = Color.yellow;
+			float step = 360f / ORBIT_PREVIEW_SEGMENTS;
+			for (int i = 0; i < ORBIT_PREVIEW_SEGMENTS; i++) {
+				Gizmos.DrawLine(GetOrbitPoint(i * step), GetOrbitPoint((i + 1) * step));
+			}
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(GetOrbitPoint(autoShooterAngle), ORBIT_PREVIEW_MARKER_RADIUS);
+			Gizmos.DrawLine(GetOrbitPoint(autoShooterAngle), GetOrbitPoint(autoShooterAngle + 180));
 		}
 
 		private void OnGUI() {
@@ -95,6 +132,11 @@
 				}
 			}
 
+			if (Application.isPlaying && HasAutoShooterOrbit()) {
+				GUILayout.Label("Autoshooter angle: " + autoShooterAngle.ToString("0.0"));
+				autoShooterHoldAngle = GUILayout.Toggle(autoShooterHoldAngle, "Hold autoshooter");
+			}
+
 			GUILayout.EndVertical();
 		}
 
